The "new keys" action reads and range-checks the bit length the user types, but never uses it. With the prime box empty it just reports "Key generation incomplete". When no prime is entered, it should generate a prime of the requested bit length and build the rest of the keys on it. The prime's bit count display should also be refreshed with the other counts.

In btnNewKeys_Click the value from txtBitLength is parsed into bits and checked against 16 and 1024. After that check the value is never used again. The prime always comes from txtPrime, and if that box holds nothing usable, IsValidInput fails and the handler stops with "Key generation incomplete". Asking for a bit length only to ignore it is a gap. The handler already has a CryptoRandom and already calls BigNumber.GenPseudoPrime with a certainty of 5 for the root and the secret key. Generating the modulus the same way when the prime box is blank is the natural use of bits.

I only generate a prime when the box is empty or whitespace. A value the user typed is never overwritten. After the prime is written into txtPrime as hex, the existing IsValidInput and IsProbablePrime checks run on it just as they run on typed input, so the validation path stays in one place. I do not add a separate "generate prime" button. The bit length field already sits next to this action, and the rest of the handler already derives keyBits from the prime's size. The generated value probably has exactly bits bits, but that depends on GenPseudoPrime, and keyBits is computed from p.BitCount() anyway, so nothing depends on it.

The handler already fills btnPrimitiveRootBits, btnPublicKeyBits and btnSecretKeyBits at the end, but it leaves btnPrimeBits alone. Now that the prime itself may be new, its count has to be shown too, so I set btnPrimeBits from p.BitCount() next to the others. Any failure inside generation falls into the existing catch, which reports "Key generation failed".

Example: bits = 64 with the prime box empty. Today this shows "Key generation incomplete" and nothing else happens. With the change, a 64-bit probable prime is generated and written to txtPrime in hex. Keys are derived with keyBits = p.BitCount() - 2, and all four bit-count buttons are filled. With bits = 8 the result is still "Key generation failed", and the bit length box is cleared. With a prime typed in, behaviour is unchanged except that btnPrimeBits now shows its size. A test should cover the empty-box case, the typed-prime case and the out-of-range case.

@@ -120,6 +120,12 @@
                     txtBitLength.Text = string.Empty;
                     return;
                 }
+                // with no prime entered, generate one of the requested bit length
+                if (string.IsNullOrEmpty(txtPrime.Text.Trim()))
+                {
+                    BigNumber newPrime = BigNumber.GenPseudoPrime(bits, 5, rnd);
+                    txtPrime.Text = BaseConverter.ConvertBase(10, 16, newPrime.ToString());
+                }
                 if (!IsValidInput(txtPrime.Text))
                 {
                     txtMessage.Text = "Key generation incomplete";
@@ -146,6 +152,7 @@
                 btnPrimitiveRootBits.Text = root.BitCount().ToString();
                 btnPublicKeyBits.Text = publicKey.BitCount().ToString();
                 btnSecretKeyBits.Text = secretKey.BitCount().ToString();
+                btnPrimeBits.Text = p.BitCount().ToString();
             }
             catch (Exception)
             {
